In the dialog that turns sold lines into returns, pressing Return with nothing selected behaves as a success: the dialog closes with OK, and the customer card of the source sale can end up on the receiving ticket although no article came back. A sale with no line left to return also just opens an empty list without explanation. The user should be told in both cases, and an empty selection must leave ticket and dialog untouched. Whether a line is returned as defective should be settled once, so that its defect form always follows from that decision.

The first thing I look at is what AddRetour does when the multi-selection is empty. The loop over GetMultiSelect puts nothing into ld2, and then SGBDM.Action is called all the same. Inside the action the loop over ld2 creates no return line, but the card block below it still runs. The callback then sets DialogResult to OK and starts AppelMessageDefectueux, which finds ld empty and closes the dialog. So a click that selects nothing is indistinguishable from a successful return.

The card block is what makes this more than a cosmetic matter. When the receiving ticket has no card and the source sale has one, AddCarte is called on the receiving ticket whatever the number of lines. Take a source sale with a card, a receiving ticket without one, and a press on Return with no line selected. Today zero lines are created, the card is added, and the dialog reports OK. With the new lines the selection count is 0, a message appears, and the method returns before SGBDM.Action, so neither the card nor the result is touched.

There is a related trap in the loading. _MetierDebitOld is only assigned in the second delegate of the load action, after the sale has been read. If someone manages to trigger a return before that, the card condition can dereference a null _MetierDebitOld. I do not know whether the database action blocks input meanwhile; probably it does. Either way, the grid has no lines of that sale to select until then, so stopping on an empty selection covers that moment too, without a separate check.

The second gap is at load time. The grid is filled from GetDetVtes, and the line-by-line handler hides each line whose number is already among GetNoDetVteLiens of the receiving ticket. If every line is hidden, the user faces an empty list and has to guess why. The caller builds this dialog from the current ticket and a sale line number, so opening it a second time for a sale whose lines are all linked to that ticket is an ordinary thing to do.

For that case I want a message right after the grid is generated. I considered closing the dialog at once, but that takes away a window the user asked for, and closing from inside a load callback is a more delicate move. Leaving it open with an explanation costs one extra click on Cancel and keeps the result the caller gets unchanged. The wording says there is no article left for a return, which also stays true for a sale with no lines at all.

To know whether anything is left, I need the same test that the handler applies. If I wrote it a second time, the message and the grid could drift apart, so I move it into DejaLiee and have both the handler and the new check call it. The check walks GetDetVtes and stops at the first line that is not linked. It does not ask the grid how many rows it shows, because I would be guessing at the members of that control. If the control hides lines for reasons of its own, the message could stay silent on an empty grid; that still has to be checked.

The third part is the defective decision. At present it is written out twice: once when the return line is created, on the selected sale line, and once in AppelMessageDefectueux, on the created line. Both say the same thing: forced, or already defective, or a RemiseArticle status with a nonzero percentage while ParamsNoteRemiseA is on. The second copy has to rediscover from the created line what the first one already knew, and it only works as long as AddRetourLien copies enough over. It also means that any new condition has to be added in two places.

So I put the part that depends on the line in EstDefectueux and evaluate it once per selected line, together with forcedefectueux, just before calling AddRetourLien. The same boolean is passed to the creation and decides whether the created line joins the lines that need a form. I expect the forms to be the same as today, since a line created as defective probably reports Defectueux as true and its copy of the discount probably matches. If the two ever disagreed, following the decision made at creation is the right outcome.

An alternative would be to keep ld as it is and call EstDefectueux from both places. That removes the duplicated text but keeps the duplicated question, and it keeps a field whose content only has meaning between two methods of one run. I prefer a Queue created inside AddRetour, filled by the action, and handed to AppelMessageDefectueux as a parameter. Each run then owns its list, and nothing has to be cleared at the start of the next one.

With only defective lines in that queue, the walk becomes simpler. Today an ordinary line takes the else branch, which removes it and calls the method again, so non-defective lines are visited only to be skipped. The new version closes the dialog on an empty queue and otherwise opens a form for the next line; ApresParentReactive resumes the walk. One small shift is that the line leaves the queue when its form opens and not when the form hands control back. Nothing else reads the queue in between, so this has no effect.

As an example, take three selected lines, not forced: the first plain, the second with status RemiseArticle at 10 percent, the third plain, with ParamsNoteRemiseA on. Today ld holds three created lines, and the walk drops the first, shows a form for the second provided the created line still passes the test, then drops the third and closes. With the new lines the flags are false, true, false, AddRetourLien receives those same values, the queue holds just the second created line, one form opens, and the dialog closes. With the setting off, all three flags are false, the queue is empty, and the dialog closes without a form, just as it should.

With Return defective on the same three lines, forcedefectueux is true, so all three are created as defective and all three queue up in selection order, giving three forms one after another as before. The order of evaluation also stays: forced first, then Defectueux, and the setting is only read for a discounted line. The card block stays exactly where it is, after the lines in the same action; it just no longer runs on an empty selection. DialogResult is still set to OK before the first form opens.

The messages use the standard MessageBox with the dialog as owner and its own title as caption, and the texts go through LoadPack.Translate like the title does. I write the type with its full namespace because several imported namespaces may carry a class of that name. The two texts are new keys, so translations probably have to be supplied for other languages. The opening description also has to mention both messages and the narrower walk, since it says the created lines are walked one at a time.

A test should pin down the empty selection first: no return line, no card on the receiving ticket, the dialog still open and its result not OK, for Return, Return defective and a double-click with nothing selected. Next, a sale whose lines are all linked to the receiving ticket should give the message at load, while one with a single unlinked line should not. Finally, the mixed example above should create three lines with the flags false, true, false, and open exactly one form. A double-click that does select a line should keep returning it as it does today.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the lines of a stored sale and turns the selected ones into return lines on
  * another ticket. On load it reads the source sale and fills the grid, hiding lines already linked
- * to the target ticket. Return, Return defective and double-click all call AddRetour, which
- * creates the return lines in one database action, then walks the created lines one at a time to
- * show a defect form where needed.
+ * to the target ticket, and tells the user when no line is left. Return, Return defective and
+ * double-click all call AddRetour, which only shows a message when nothing is selected. Otherwise
+ * it creates the return lines in one database action, then shows a defect form, one at a time, for
+ * each line returned as defective.
  */
 using LienSGBDM;
 using LienSGBDM.UIs;
@@ -55,6 +56,9 @@
                     _MetierDebitOld = metierdebit;
                     bDetailVenteSelect1.Liste = _MetierDebitOld.GetDetVtes();
                     bDetailVenteSelect1.GeneListeNonThread();
+                    // An empty grid would otherwise leave the user guessing.
+                    if (!ResteARetourner())
+                        System.Windows.Forms.MessageBox.Show(this, LoadPack.Translate("Il n'y a plus d'article pour un retour dans ce ticket"), this.Text);
                 });
             };
         }
@@ -76,30 +80,45 @@
         }
 
         /// <summary>
-        /// Return lines created by the last AddRetour, consumed as a queue by
-        /// AppelMessageDefectueux and cleared at the start of each AddRetour.
+        /// Tells whether a sale line goes back as defective even when this is not forced: it is
+        /// already defective, or it has an article discount with a nonzero percentage while the
+        /// ParamsNoteRemiseA setting is on.
         /// </summary>
-        private List<MetierDebit.DetVte> ld = new List<MetierDebit.DetVte>();
+        private bool EstDefectueux(MetierDebit.DetVte det)
+        {
+            //#13974 [AVOIR] Si remise en caisse transforme automatiquement en DEFECTUEUX
+            return det.Defectueux
+                || (det.Statut == StatutVte.RemiseArticle && Parametre.CurrentUser.Params.GetBool("ParamsNoteRemiseA") && det.PourcentageDeRemiseArticle != 0M);
+        }
 
         private void AddRetour(bool forcedefectueux)
         {
-            ld.Clear();
-            List<MetierDebit.DetVte> ld2 = new List<MetierDebit.DetVte>();
+            List<MetierDebit.DetVte> selection = new List<MetierDebit.DetVte>();
             foreach (BListViewItem l in bDetailVenteSelect1.GetMultiSelect())
             {
                 // The DetVte sits in the data slot just past the last column, so its index is
                 // Columns.Count.
-                MetierDebit.DetVte f = (MetierDebit.DetVte)l.data[bDetailVenteSelect1.Columns.Count].donnee;
-                ld2.Add(f);
+                selection.Add((MetierDebit.DetVte)l.data[bDetailVenteSelect1.Columns.Count].donnee);
             }
+            // Nothing to return: the target ticket must not receive the card of the source sale,
+            // and the dialog stays open without reporting OK.
+            if (selection.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, LoadPack.Translate("Aucun article n'est choisi pour le retour"), this.Text);
+                return;
+            }
+            // Created return lines that need a defect form, in selection order.
+            Queue<MetierDebit.DetVte> defauts = new Queue<MetierDebit.DetVte>();
             SGBDM.Action(this.FindForm(), c => 
             {
-                foreach (MetierDebit.DetVte det in ld2)
+                foreach (MetierDebit.DetVte det in selection)
                 {
-                    // A line is returned as defective when forced, when already defective, or when
-                    // it has an article discount with a nonzero percentage while the
-                    // ParamsNoteRemiseA setting is on.
-                    ld.Add(_MetierDebitNew.AddRetourLien(c, det, forcedefectueux || det.Defectueux || (det.Statut == StatutVte.RemiseArticle && Parametre.CurrentUser.Params.GetBool("ParamsNoteRemiseA") && det.PourcentageDeRemiseArticle != 0M)));//#13974 [AVOIR] Si remise en caisse transforme automatiquement en DEFECTUEUX
+                    // Decided once per line: the same answer creates the return line and calls for
+                    // its defect form.
+                    bool defectueux = forcedefectueux || EstDefectueux(det);
+                    MetierDebit.DetVte retour = _MetierDebitNew.AddRetourLien(c, det, defectueux);
+                    if (defectueux)
+                        defauts.Enqueue(retour);
                 }
 
                 //CARTE Si dans Ticket on retour carte on met le montant equivalent de la carte sur la carte retourn
@@ -111,45 +130,49 @@
             {
                 // OK is set once the return lines exist, before any defect form opens.
                 DialogResult = DialogResult.OK;
-                AppelMessageDefectueux(forcedefectueux);
+                AppelMessageDefectueux(defauts);
             });
         }
 
-        private void AppelMessageDefectueux(bool forcedefectueux)
+        private void AppelMessageDefectueux(Queue<MetierDebit.DetVte> defauts)
         {
-            // With three created lines where only the second is defective, the first is dropped,
-            // the second opens a form, the walk resumes when that form hands control back, the
-            // third is dropped, and the empty list closes the dialog.
-            if (ld.Count == 0)
+            // With three created lines where only the second is defective, the queue holds just
+            // that one: its form opens, the walk resumes when the form hands control back, and the
+            // empty queue closes the dialog.
+            if (defauts.Count == 0)
             {
                 this.Close();
                 return;
             }
-            // Same test as in AddRetour, applied to the created return line rather than the
-            // selected sale line.
-            if (forcedefectueux || ld[0].Defectueux || (ld[0].Statut == StatutVte.RemiseArticle && Parametre.CurrentUser.Params.GetBool("ParamsNoteRemiseA") && ld[0].PourcentageDeRemiseArticle != 0M))//#13974 [AVOIR] Si remise en caisse transforme automatiquement en DEFECTUEUX
-            {
-                MessageDefectueux MessageDefectueux = new MessageDefectueux(ld[0]);
-                MessageDefectueux.ApresParentReactive += (sender, e) =>
-                {
-                    ld.RemoveAt(0);
-                    AppelMessageDefectueux(forcedefectueux);
-                };
-                MessageDefectueux.ShowOwned(this.FindForm());
-            }
-            else
-            {
-                ld.RemoveAt(0);
-                AppelMessageDefectueux(forcedefectueux);
-            }
+            MessageDefectueux MessageDefectueux = new MessageDefectueux(defauts.Dequeue());
+            MessageDefectueux.ApresParentReactive += (sender, e) => AppelMessageDefectueux(defauts);
+            MessageDefectueux.ShowOwned(this.FindForm());
         }
 
         private void bDetailVenteSelect1_ControleLigneParLigne(List<MetierDebit.DetVte> Liste, MetierDebit.DetVte DonneeDansListe, ref bool AfficherLigne)
         {
             // Hides sale lines whose number is already among the target ticket's linked lines, so
             // they cannot be picked for return again.
-            if (_MetierDebitNew.GetNoDetVteLiens().Contains(DonneeDansListe.GetNoDetVte().Value))
+            if (DejaLiee(DonneeDansListe))
                 AfficherLigne = false;
+        }
+
+        private bool DejaLiee(MetierDebit.DetVte det)
+        {
+            return _MetierDebitNew.GetNoDetVteLiens().Contains(det.GetNoDetVte().Value);
+        }
+
+        /// <summary>
+        /// True when the source sale has at least one line not yet linked to the target ticket.
+        /// </summary>
+        private bool ResteARetourner()
+        {
+            foreach (MetierDebit.DetVte det in _MetierDebitOld.GetDetVtes())
+            {
+                if (!DejaLiee(det))
+                    return true;
+            }
+            return false;
         }
 
         private void bDetailVenteSelect1_DoubleClick(object sender, EventArgs e)
